The dispatched serial numbers view only recognises one filter name regardless of how a caller would naturally type it: soporderreturnid, and only in all lower case. Every other spelling, and every other field, reaches the shared filter logic just as it was sent. Callers should be able to filter on any field the view returns in whatever casing they use. Names that are not fields of the view must still pass through untouched.

ApplyFilters walks the incoming filters and compares each name with the literal "soporderreturnid" using ==, which is exact and case-sensitive. Only that one spelling is replaced with this.ForeignID; anything else goes to base.ApplyFilters as it arrived. The view returns eight fields, listed in _fields, so seven of them get no help at all, and even the order id gets it in one casing only. That the lower-case id needs renaming suggests the base logic, or the view beneath it, cares about the spelling. I infer that from the existing rename, and it still has to be checked against the base class.

The obvious small step is to make the single comparison ignore case, but that leaves the other seven fields as they are. Adding a literal test per field would repeat names that _fields already holds and would drift when a field is added. So I match the incoming name against _fields and take the spelling found there. The order id keeps its own branch, tested first, because its target is the ForeignID property and not a fixed string; the comment above the loop says the id depends on the data view, and I want that to stay true.

For the comparison I use StringComparison.OrdinalIgnoreCase instead of lower-casing both sides. Field names with a capital I, such as ItemCode or anything ending in ID, would not lower-case as expected under a Turkish culture, and the result of a filter should not depend on the server's locale.

Take a filter named "despatchdate". Under the present lines it fails the equality test and reaches the base still as "despatchdate"; with the new lines it arrives as "DespatchDate". A filter named "SopOrderReturnId" is passed on unchanged today and becomes "SOPOrderReturnID", the value of ForeignID, afterwards. The all lower-case "soporderreturnid" gives the same result before and after. A name that matches nothing, "intforeignid" for instance, yields null from the lookup and is left alone, so the base mapping mentioned in the comment still sees the name it expects. A null name also matches nothing, since the static string.Equals accepts null, and so it passes through as it does now. Filter values are never touched, and neither is the order of the list.

The comment inside the loop says other spellings pass through unchanged, and the header comment describes only the one rename, so both need rewording along with the code. Tests should pin down the lower-case "despatchdate" and mixed-case "SopOrderReturnId" examples above, one field already spelled correctly, the existing lower-case order id, and an unknown name that must come out exactly as it went in. One test that filters real rows by a lower-case field name would also confirm what I assume about the base.

@@ -2,8 +2,9 @@
  * Serves serial-numbered despatch details as the data view SOPDispSerialNumberDataView. The
  * constructor joins eight tables into one ERPCollection of SalesOrderDispatchedSerialNumbersView,
  * and the inherited FetchData filters and reads it, copying the eight fields in _fields into each
- * result. Filters named soporderreturnid are renamed to the mixed-case ForeignID before the base
- * filter logic runs, and all sorts are discarded.
+ * result. Filters named soporderreturnid, in any casing, are renamed to ForeignID, and filters
+ * named after any other field in _fields are given that field's own spelling, before the base
+ * filter logic runs. All sorts are discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -84,18 +85,40 @@
             //This is a bit hacky but it looks up the correct id to use based on the DataView (therefore Foreign Addon)
             foreach (FilterBy filter in filterBy)
             {
-                string name = filter.Name;
+                // Casing is ignored, so "soporderreturnid" becomes "SOPOrderReturnID" and
+                // "despatchdate" becomes "DespatchDate". Names that are not fields of this view
+                // pass through unchanged; the base itself maps intforeignid to SOPOrderReturnID.
+                string fieldName = FindFilterFieldName(filter.Name);
 
-                // The test is an exact, case-sensitive match, so "soporderreturnid" becomes
-                // "SOPOrderReturnID" but other spellings pass through unchanged. For example, a
-                // filter soporderreturnid with value "42" reaches the base as SOPOrderReturnID
-                // "42". The base also maps intforeignid to the same name.
-                if (name == "soporderreturnid")
+                if (fieldName != null)
                 {
-                    filter.Name = this.ForeignID;
+                    filter.Name = fieldName;
                 }
             }
             base.ApplyFilters(collection, filterBy);
+        }
+
+        /// <summary>
+        /// Finds the view's own spelling of a filter name, ignoring case. Returns null when the
+        /// name is not a field of this view.
+        /// </summary>
+        private string FindFilterFieldName(string name)
+        {
+            // The order id goes through ForeignID, as it depends on the data view.
+            if (string.Equals(name, "soporderreturnid", StringComparison.OrdinalIgnoreCase))
+            {
+                return this.ForeignID;
+            }
+
+            foreach (string field in _fields)
+            {
+                if (string.Equals(name, field, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field;
+                }
+            }
+
+            return null;
         }
 
         protected override void ApplySorts(Sage.Common.DataAccess.ViewCollection collection, List<OrderBy> orderBy)
